Every dialog message cell navigates when tapped, and a cell cannot say otherwise. The only exception is the main activity's action mode. A list of messages that should not open anything cannot turn tapping off. That covers read-only or preview lists, and rows whose target is gone. The tap also ignores whether the message's navigate command can currently run. It calls the command even when the command itself says it is not available. Tap navigation should be switchable per cell, bindable from XAML, and on by default. It should also respect the command's own availability. Context actions must keep working as they do now.

Today `SetView` attaches a `TapGestureRecognizer` whose command is an inline lambda. The lambda does one check: if the current activity is an `AppMainActivity` with `ActionModeRunning`, it returns. Otherwise it calls `ViewModel?.NavigateCommand?.Execute(ViewModel)`. That is the whole decision about whether a tap navigates. It lives inside a closure, so neither the cell's users nor its subclasses can take part in it.

There are two gaps. First, no setting exists to say "this cell should not navigate". A page that reuses the cells for a non-interactive list must either accept navigation or give its view models a command that does nothing. Second, the lambda never asks `CanExecute`. A view model can mark its `NavigateCommand` as unavailable, for example because the target dialog is gone. The cell still calls `Execute`. Xamarin.Forms' `Command.Execute` probably does not check `CanExecute` itself, so the handler runs anyway.

I want a bindable boolean on the cell, defaulting to true, that gates tap navigation. A bindable property fits better than a plain CLR property. Cells are usually declared in XAML item templates, and the value most naturally comes from a binding, such as a flag on the row's model or on the page. I create it with `BindableProperty.Create` and give it a getter/setter wrapper, as Xamarin.Forms expects. The default of true keeps every existing cell behaving as it does now.

I also pull the decision out of the lambda into a protected virtual `CanNavigate()` and a private tap handler. `CanNavigate` checks three things in order: the new switch, the existing action-mode check (same condition, same comment), and whether the model's `NavigateCommand` exists and its `CanExecute(ViewModel)` returns true. The handler runs `CanNavigate` and only then executes the command. Making the check virtual lets subclasses such as the chat cell base or the notification message cell base narrow it further without copying the action-mode logic. They derive from this class and call `SetView`, and that call still works unchanged.

One alternative is to put the switch on `DialogMessage` instead of the cell. That would mix a view concern into the model and force every model type to carry it. Whether a list is interactive is a property of where the cell is shown, not of the message. Another alternative is to remove the gesture recognizer when navigation is off. That would need re-adding when the property flips back, and it would couple `SetView` to property-change handling. Checking at tap time is simpler and always reflects the current value.

Take a concrete case. A cell has the switch set to false and a model whose `NavigateCommand` is available. Today a tap (outside action mode) calls `NavigateCommand.Execute(model)` and the page opens. With the new lines, `CanNavigate` returns false at the first check and nothing happens. In a second case the switch is left at its default of true, but the model's command reports `CanExecute` false. Today `Execute` is still called. With the new lines the tap is ignored. When the switch is true and the command can execute, behaviour is identical to today.

The edge cases are mostly about nulls and ordering. If `ViewModel` is null, `ViewModel?.NavigateCommand` is null and `CanNavigate` returns false. That matches today, where the null-conditional chain quietly did nothing. In the handler I read `ViewModel` once into a local after the check, so the command and its parameter come from the same model. The action-mode check keeps its early position. The only change there is that it now returns false from a method instead of returning from the lambda. Context actions are untouched: `UpdateContextActions`, the subscription handling and `OnPropertyChanging` do not look at the new switch. That is intended, because long-press actions are a separate interaction.

There is one visible behaviour change for callers, which is the `CanExecute` check. A view model that returns false from `CanExecute` and still expects the tap to run would stop navigating. That would be a misuse of `ICommand`, and it is probably rare. I mention it so nobody is surprised. The header comment at the top of the class describes what the cell does, so I extend it to say that tap navigation can be switched off and only runs when the command can execute. Otherwise it would go on describing the tap as unconditional.

Beyond that, nothing else in the class needs to change. The gesture placement logic for `ContentView` wrapping `MySwipeView` stays as it is. The recognizer's command now points at the method group instead of a lambda, and `Command(Action)` accepts that directly.

A test should cover these cases. With the switch false, a tap does not call the command. With the switch true and `CanExecute` false, the command is not called. With both true, `Execute` receives the bound model as its parameter. A null binding context does nothing and does not throw. It would also be worth checking that changing the switch after `SetView` takes effect on the next tap, since the check runs at tap time. Finally, a subclass overriding `CanNavigate` to return false should block navigation even when the base conditions hold.

@@ -2,7 +2,8 @@
  * Base list cell for dialog messages. It adds tap navigation to the cell's view and keeps the
  * cell's context actions in step with its DialogMessage view model. On each new binding context it
  * rebuilds those actions and subscribes to ContextActionsChanged. Before the context or parent
- * changes, it unsubscribes from the old model.
+ * changes, it unsubscribes from the old model. Tap navigation can be switched off per cell, and it
+ * only runs when the model's NavigateCommand can execute.
  */
 using System.Collections.Specialized;
 using App.ViewModels;
@@ -14,6 +15,22 @@
 	public abstract	class DialogCellBase : ViewCell
 	{
 		protected DialogMessage ViewModel => BindingContext as DialogMessage;
+
+		public static readonly BindableProperty IsNavigationEnabledProperty =
+			BindableProperty.Create(
+				nameof(IsNavigationEnabled),
+				typeof(bool),
+				typeof(DialogCellBase),
+				true);
+
+		/// <summary>
+		/// When false, tapping the cell does not navigate. Context actions are not affected.
+		/// </summary>
+		public bool IsNavigationEnabled
+		{
+			get => (bool)GetValue(IsNavigationEnabledProperty);
+			set => SetValue(IsNavigationEnabledProperty, value);
+		}
 
 		protected void SetView(View view)
 		{
@@ -27,15 +44,7 @@
                     viewForGesture = swipeView.Content;
                 }
 				var pageNavigationGestureRecognizer = new TapGestureRecognizer();
-				pageNavigationGestureRecognizer.Command = new Command(() =>
-				{
-					// While the main activity's action mode runs, taps do nothing.
-					if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity appMainActivity && appMainActivity.ActionModeRunning)
-					{
-						return;
-					}
-					ViewModel?.NavigateCommand?.Execute(ViewModel);
-				});
+				pageNavigationGestureRecognizer.Command = new Command(OnNavigationTapped);
 				viewForGesture.GestureRecognizers.Add(pageNavigationGestureRecognizer);
 			}
 
@@ -96,5 +105,36 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a tap on the cell may navigate right now. Subclasses can narrow this further.
+		/// </summary>
+		protected virtual bool CanNavigate()
+		{
+			if (!IsNavigationEnabled)
+			{
+				return false;
+			}
+
+			// While the main activity's action mode runs, taps do nothing.
+			if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity appMainActivity && appMainActivity.ActionModeRunning)
+			{
+				return false;
+			}
+
+			var command = ViewModel?.NavigateCommand;
+			return command != null && command.CanExecute(ViewModel);
+		}
+
+		private void OnNavigationTapped()
+		{
+			if (!CanNavigate())
+			{
+				return;
+			}
+
+			var context = ViewModel;
+			context.NavigateCommand.Execute(context);
+		}
 	}
 }
